Copying one stream into another is silent from start to finish. A caller moving a large file cannot show how far the copy has come, and cannot end it early without breaking one of the streams.

Let a caller optionally follow a copy: receive the running byte count at a spacing in bytes it chooses, with a negative spacing rejected, get one closing report once everything is flushed, and ask for the copy to stop. The caller must be able to tell a finished copy from a stopped one, and written data is flushed either way. Existing three-argument calls must behave exactly as now.

The present Copy is a plain pump. It reads a block into the caller's buffer, writes that block to the destination, and goes round until Read returns 0, at which point it flushes and leaves the loop. It returns void, and nothing in the loop talks to the caller. The only thing that can end it besides the end of the source is an exception from one of the streams. For a short stream that is fine. For a long one the caller has neither a sign of life nor a clean way out.

The need is real for this program, because EncrDecrHandler runs Copy in both directions with a 4096-byte buffer, once into a stream called cs and once out of it. That is probably file encryption and decryption, where the input can be large. At full reads, one gibibyte means 262144 trips round the loop in a single silent call. Those two calls are statements with three arguments, so they have to keep compiling and keep getting the same reads, writes and final flush.

The count has to come from inside the loop. A caller could poll Position on one of its streams from another thread, but not every stream supports that, and a transforming stream such as cs probably does not. Wrapping the source in a counting stream would work, yet it is far more code than a counter beside the Write call. The loop already has the exact number in num, so adding it up there is the cheapest and most accurate place. I count after Write returns, so a reported figure never includes bytes the destination has not accepted.

For the callback I declare a small delegate, CopyProgressHandler, which takes the running count and returns a bool. Folding the stop request into the return value keeps it to one extra parameter, and the natural moment to stop is between two blocks, which is exactly when the handler runs. I pass only the bytes copied, not a total or a percentage: Copy has no dependable total, since asking a stream for its Length can throw, whereas a caller who opened a file knows its size already.

Reporting every block would be wasteful with a small buffer, particularly if the handler redraws something. So there is a reportInterval in bytes. A report goes out once at least that many bytes have been copied since the last one, and 0 means after every block. I prefer bytes over a time span because the result then depends only on the data and the read sizes, which makes it predictable and easy to test. A negative interval has no meaning, so it throws ArgumentOutOfRangeException before anything is read, next to the existing check that rejects a small buffer.

Take a source of 10000 bytes, a 4096-byte buffer and reads that fill it when they can. Today the loop writes 4096, 4096 and 1808 bytes, flushes, and the caller learns nothing. With an interval of 0 the same three writes happen, and the handler sees 4096, 8192 and 10000, then 10000 again after the flush. With an interval of 8000 the first block is too early, 8192 is reported, the remaining 1808 bytes do not reach the interval, and the closing report gives 10000. Both calls return true.

If the handler answers false to the first report at interval 0, copying ends with 4096 bytes written, the destination is flushed, and the result is false. No closing report follows, because the handler already knows. Flushing on this path as well means the destination has been given everything that was counted. That makes it sensible to move the flush below the loop, where both exits pass through it. For a copy that runs to the end, the flush still comes directly after the Read that returned 0, so the order of stream operations is unchanged.

Two corners deserve a decision. The closing report is made on every completed copy, even when the last block has just reported the same number; a handler can then rely on it, and an empty source yields a single report of 0. Its answer is ignored, since nothing is left to stop. The other corner is a handler that returns false on what happens to be the last block: all the bytes are across, but the end of the source has not been seen, so the result is false. I accept that, because checking would need another Read after the caller asked to stop.

The three-argument Copy stays void and forwards with a null handler and an interval of 0. With no handler the report condition is never true, so copying can only become false at the end of the source. I leave its return type alone rather than giving it the bool, as its result would always be true and a change there could upset code that binds the method to a delegate. The comment saying that neither stream is closed moves along with the flush, and the description at the top should mention following and stopping a copy.

Tests should pin the report sequences for intervals 0 and 8000 on the 10000-byte source, the single 0 for an empty source, and the negative interval throwing with the source still at its start. A stop on the first report should leave exactly 4096 bytes in the destination, one flush and a false result. A last one should run the three-argument form through a stream that records its calls, and confirm identical content and one flush after the last write.

@@ -1,7 +1,8 @@
 /*
  * Static stream helpers. ReadFully fills a buffer range exactly or throws, and Copy pumps one
- * stream into another through a caller-supplied buffer. The private constructor prevents
- * instances.
+ * stream into another through a caller-supplied buffer. A caller may pass Copy a handler that
+ * follows the running byte count and can stop the copy between two blocks. The private
+ * constructor prevents instances.
  */
 namespace LorbeDor.Class
 {
@@ -10,6 +11,10 @@
 
     public class StreamUtils
     {
+        // Receives the number of bytes written to the destination so far. Returning false asks
+        // Copy to stop before it reads the next block.
+        public delegate bool CopyProgressHandler(long bytesCopied);
+
         public static void ReadFully(Stream stream, byte[] buffer)
         {
             ReadFully(stream, buffer, 0, buffer.Length);
@@ -51,6 +56,16 @@
 
         public static void Copy(Stream source, Stream destination, byte[] buffer)
         {
+            Copy(source, destination, buffer, null, 0);
+        }
+
+        // Copies like the overload above and calls progress whenever at least reportInterval bytes
+        // were copied since the last report; 0 reports after every block. A copy that reaches the
+        // end of the source makes one closing report after the flush, whose answer is ignored.
+        // Returns true when the end of the source was reached, false when progress stopped the
+        // copy; the destination then holds only what was copied up to that report.
+        public static bool Copy(Stream source, Stream destination, byte[] buffer, CopyProgressHandler progress, long reportInterval)
+        {
             if (source == null)
             {
                 throw new ArgumentNullException("source");
@@ -67,6 +82,13 @@
             {
                 throw new ArgumentException("Buffer is too small", "buffer");
             }
+            if (reportInterval < 0)
+            {
+                throw new ArgumentOutOfRangeException("reportInterval");
+            }
+            long copied = 0;
+            long lastReport = 0;
+            bool completed = false;
             bool copying = true;
             while (copying)
             {
@@ -74,15 +96,28 @@
                 if (num > 0)
                 {
                     destination.Write(buffer, 0, num);
+                    copied += num;
+                    if ((progress != null) && ((copied - lastReport) >= reportInterval))
+                    {
+                        lastReport = copied;
+                        copying = progress(copied);
+                    }
                 }
                 else
                 {
-                    // A 0 return from Read marks the end of the source; the destination is
-                    // flushed, but neither stream is closed.
-                    destination.Flush();
+                    // A 0 return from Read marks the end of the source.
+                    completed = true;
                     copying = false;
                 }
             }
+            // The destination is flushed whether the copy finished or was stopped, but neither
+            // stream is closed.
+            destination.Flush();
+            if (completed && (progress != null))
+            {
+                progress(copied);
+            }
+            return completed;
         }
 
         private StreamUtils()
